Every active smoke puff repeats the same engine property reads several times per frame to work out its scale, spin and fade, and its drift computes values nobody uses. Many puffs can animate at once, so trim this per-frame work while keeping the animation exactly as it looks now.

On an ordinary frame `Scale` asks the engine for far more than it needs. It reads `transform.localScale` once in the snap test and three more times to build the new vector, `spriteRander.color` four times to change only the alpha, and `Time.deltaTime` twice although `time` already holds it. Each of those is a property call into Unity, not a plain field read, and nothing changes the values between the repeated reads. `Move` also computes `gapX` and `gapY`, which nothing in it uses; the comment there already says the puff does not stop at `targetPos`.

I take one reading of the transform, scale and colour at the top of the animation step, and compute the scale step once, since the snap test and the growth both use the same product. The reads then fall to one each for scale, colour and delta time. I prefer locals to values kept in fields across frames: `InitAni` is called from `MonsterUnderAttackSmoke` to run a puff again, and stored copies of scale or alpha would have to be reset along with everything else. The single `localEulerAngles` read stays, because accumulating the angle separately would need that same kind of state.

The results should not move. With a scale of 1, a target of 1.3, a `scaleX` of 1.2 and a frame of 0.02 s, the step is 0.024, the gap of 0.3 is larger, and the scale becomes 1.024 both before and after. An alpha of 0.7 with a `fadeRate` of 1.2 becomes 0.724 either way. At a scale of 1.29 the gap of about 0.01 is below the step, so both versions snap to 1.3 and set the alpha to `fadeTo`.

Order matters in the snap branch: the final scale and colour must reach the transform and renderer before `ScaleOver` runs, since it probably starts the next phase from those live values. The comparison also stays strict. A test should pin the scale, angle and alpha after a normal step, after a step that snaps, and when shrinking with a negative `scaleX`.

@@ -64,8 +64,6 @@
     {
         float deltaTime = Time.deltaTime;
         Vector3 nowPos = transform.localPosition;
-        float gapX = nowPos.x - targetPos.x;
-        float gapY = nowPos.y - targetPos.y;
 
         // There is no stop at targetPos; the puff keeps drifting until the shrink phase ends and
         // hides it.
@@ -80,22 +78,28 @@
         }
 
         float time = Time.deltaTime;
+        Transform puff = transform;
+        Vector3 nowScale = puff.localScale;
+        Color nowColor = spriteRander.color;
+        float step = time * scaleX;
 
         // Snaps to the target when the gap left is smaller than this frame's step, so the scale
         // never passes it.
-        if (Mathf.Abs(transform.localScale.x - targetScale.x) < Mathf.Abs(Time.deltaTime * scaleX))
+        if (Mathf.Abs(nowScale.x - targetScale.x) < Mathf.Abs(step))
         {
-            transform.localScale = targetScale;
-            spriteRander.color = new Color(spriteRander.color.r, spriteRander.color.g, spriteRander.color.b, fadeTo);
+            puff.localScale = targetScale;
+            nowColor.a = fadeTo;
+            spriteRander.color = nowColor;
             ScaleOver();
         }
         else
         {
-            transform.localScale = new Vector3(transform.localScale.x + time * scaleX, transform.localScale.y + time * scaleX, transform.localScale.z + time * scaleX);
+            puff.localScale = new Vector3(nowScale.x + step, nowScale.y + step, nowScale.z + step);
             // The rotation rate is the phase's total angle over its duration, e.g. 105 / 1.0833 ≈
             // 96.9° per second in the shrink phase.
-            transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z + rotationZ * time);
-            spriteRander.color = new Color(spriteRander.color.r, spriteRander.color.g, spriteRander.color.b, spriteRander.color.a + fadeRate * time);
+            puff.localEulerAngles = new Vector3(0, 0, puff.localEulerAngles.z + rotationZ * time);
+            nowColor.a += fadeRate * time;
+            spriteRander.color = nowColor;
         }
     }
 
